During play the camera jumps instead of moving. While following, it teleports to the ball plus offset every frame, so any jitter in the ball's motion shows on screen. Aim framing snaps to the centre of the ball and curve on every call. Starting play makes the camera leap from the stage framing onto the follow offset. I want following and aim framing to be able to glide to their goal, tunable per camera: how fast, a top speed, and a distance beyond which the camera still jumps. A setting of zero should keep today's instant behaviour, so existing scenes look the same.

Right now every in-play movement of the camera is an assignment. FollowTarget runs from LateUpdate through updateFollow. It computes followTransform.position + currentOffset, copies the current x or y back in when freezeX or freezeY is set, and writes the result straight to CameraPosition. SetCameraOnTarget averages the live targets and sets CameraPosition = center / count + currentOffset in one step. The only motion with any shape is the DOTween stage move in MoveToStage, and that runs only when changing stages.

This causes three visible problems. First, the ball moves under physics, so hard-locking the camera to it passes every irregular step of the ball straight to the view. Second, SetCameraOnTarget is probably called repeatedly while aiming, since Level calls it with a list holding the ball and the curve, and each call snaps the camera. Third, the transition into play jumps. MoveToStage ends at targetStage.BallPosition plus stageOffset, and stageOffset is the stage's cameraOffset whenever that is non-zero. ChangeState(InGame) then hands over to FollowTarget, which uses currentOffset. When the two offsets differ, the camera moves from one to the other in a single frame.

What is missing is a damped approach to a moving goal. Unity's Vector3.SmoothDamp fits this well. It keeps a velocity per caller, handles a goal that changes every frame, is frame-rate independent when given Time.deltaTime, and accepts a maximum speed. Another DOTween tween per frame would not work: tweens have a fixed end point and duration, and here the goal moves constantly. A plain Lerp by a constant factor each frame depends on the frame rate, and it has no speed cap.

Everything stays opt-in. host/Scene.cs builds the camera with AddComponent, so any new public field starts at whatever value I give it. I add followSmoothTime, framingSmoothTime, smoothMaxSpeed and snapDistance under a Smoothing header, all defaulting to zero. Zero smooth time means snap, zero max speed means no limit, and zero snap distance means never force a snap. With all defaults, FollowTarget and SetCameraOnTarget produce the same positions they produce today. The tooltips describe what zero means, and the class header comment says that following and framing can glide and that zero keeps snapping.

Both paths share one helper, Approach. It returns the goal at once, and zeroes the velocity, when the smooth time is zero or less, or when snapDistance is positive and the gap is larger than it. Otherwise it calls SmoothDamp with smoothMaxSpeed, or Mathf.Infinity when that is not positive. The snap distance handles cases where gliding would look worse than jumping, such as a goal far away after the ball is reset.

The freeze flags need care in the follow. Today a frozen axis keeps the camera's current coordinate. If I only copy current.x into the goal, a leftover x velocity from before could still drift the camera along that axis. So the frozen components of followVelocity are zeroed before damping as well. With zero change and zero velocity on that axis, SmoothDamp returns the current coordinate unchanged. A test should freeze x, move the ball diagonally for several frames with smoothing on, and check that the camera's x never changes.

Velocities need clear reset points so an old speed never carries into an unrelated move. followVelocity is reset when Level reports a new ball, when AddTarget swaps the target, and when LevelManager reports a new level. ChangeState(InGame) resets it only when updateFollow is still null. That is the moment following actually starts, so the glide begins from rest wherever the stage framing left the camera. A repeated InGame request while already following does not cause a hitch. This smooths the offset jump described above without deciding which offset is correct for the follow.

Framing is harder, because today SetCameraOnTarget acts right away and LateUpdate does the following. With smoothing on, I store the goal in framingGoal and set hasFramingGoal; LateUpdate does the gliding. Ordering has to match today's results. Today, if SetCameraOnTarget runs in some Update while following is active, the follow overwrites it later in the same frame, so the follow wins. LateUpdate keeps that: when updateFollow is set it runs and returns, and the framing glide runs only when nothing is being followed. A stage tween also overrides a snap made during it. To match that, a smoothed SetCameraOnTarget ignores calls while DOTween.IsTweening(newLevelMoveId), so it does not leave a stale goal to apply after the tween. LateUpdate also checks the same condition before gliding.

Framing goals are cleared in every place that hands the camera to something else. MoveToStage clears them before it starts or skips its tween. ChangeState(InGame) clears them before following begins. The level-created handler clears them along with the follow velocity. A goal is also cleared once the camera lands within ArrivalDistance of it, where the camera is set exactly on the goal. A new SetCameraOnTarget call only moves the goal and keeps framingVelocity, so framing a curve that changes while aiming stays continuous. In snap mode SetCameraOnTarget still assigns the position, and it also drops any stored goal. If framingSmoothTime is turned to zero at runtime, a half-finished glide cannot continue.

Take the documented example: targets at (0,0,0) and (2,0,4). With framingSmoothTime at zero, the camera lands on (1,0,2) plus currentOffset in the call itself, exactly as now. With framingSmoothTime above zero and no follow or tween running, the call leaves the position unchanged. Over the next LateUpdates the camera moves toward (1,0,2) plus the offset, then settles exactly there once it is within 0.001.

For the follow, suppose the camera sits at the ball plus offset and the ball moves 1 unit along x in a frame with deltaTime 0.02. Today the camera moves the full 1 unit in that LateUpdate. With followSmoothTime 0.2 and no speed cap, SmoothDamp has omega 10, and its decay factor works out to about 0.819. The camera moves about 0.017 units that frame and gains an x velocity of roughly 1.64 per second, then keeps closing the gap over the following frames. With snapDistance set to 0.5 the same 1-unit gap is over the limit, so the camera lands on it at once and the velocity returns to zero.

Edge cases. A paused game gives a deltaTime of zero, and SmoothDamp then returns the current position, so the camera just waits. A destroyed follow target still returns early from FollowTarget before anything is read. The unclamped stage tween and its OnComplete snap are unchanged, and OnCameraStateChanged fires exactly when it does now, because the smoothing never touches CurrentCameraState.

Tests should cover the following. With all new fields at zero, follow and framing positions match the current behaviour on every frame. Frozen axes stay put under smoothing. A framing call made during a stage tween leaves no goal behind after the tween completes. Following always wins over a pending framing goal. Entering InGame from a stage framing moves the camera gradually, not in one frame, whenever followSmoothTime is above zero and the gap is not wider than a positive snapDistance.

@@ -1,6 +1,8 @@
 /*
  * Drives a single camera instance between two modes: following the ball each LateUpdate, and
- * tweening with DOTween to a stage's framing. It learns the ball and the stage settings from
+ * tweening with DOTween to a stage's framing. Following and aim framing can glide to their goal
+ * with SmoothDamp instead of snapping, tuned per camera; a smooth time of zero snaps as before.
+ * It learns the ball and the stage settings from
  * static Level events and stops following when LevelManager reports a new level.
  * ChangeState(Ready) starts the tween, and Ready is only set when the tween completes, or at once
  * when there is no target stage. InGame cancels the tween and starts following. Every state change
@@ -27,6 +29,16 @@
     public AnimationCurve newLevelCurve;
     public AnimationCurve newLevelAnglesCurve;
 
+    [Header("Smoothing")]
+    [Tooltip("Seconds the follow needs to catch up with the ball; zero snaps every frame.")]
+    public float followSmoothTime;
+    [Tooltip("Seconds the aim framing needs to settle; zero snaps on every call.")]
+    public float framingSmoothTime;
+    [Tooltip("Top speed while gliding; zero leaves the speed unlimited.")]
+    public float smoothMaxSpeed;
+    [Tooltip("A goal further away than this is reached at once; zero never forces a snap.")]
+    public float snapDistance;
+
     private StageSettings newStageSettings;
 
     private Vector3 defaultEulerAngles;
@@ -41,6 +53,16 @@
 
     private Transform followTransform;
     private Vector3 currentOffset;
+
+    // SmoothDamp state; reset whenever the camera starts from rest, so an old speed does not carry
+    // into a new follow or framing.
+    private Vector3 followVelocity;
+    private Vector3 framingVelocity;
+    private Vector3 framingGoal;
+    private bool hasFramingGoal;
+
+    // Closer than this the framing glide counts as settled and lands exactly on its goal.
+    private const float ArrivalDistance = 0.001f;
 
     private CameraState cameraState;
     private CameraState CurrentCameraState
@@ -90,6 +112,7 @@
     private void Level_OnBallCreated(Ball ball)
     {
         followTransform = ball.transform;
+        followVelocity = Vector3.zero;
     }
 
     private void Level_OnNextStageReady(Stage newStage)
@@ -103,6 +126,8 @@
     private void LevelManager_OnLevelCreated(List<Stage> stages)
     {
         updateFollow = null;
+        followVelocity = Vector3.zero;
+        ClearFraming();
     }
 
     /// <summary>
@@ -141,6 +166,7 @@
     public void AddTarget(Transform target)
     {
         followTransform = target;
+        followVelocity = Vector3.zero;
     }
 
     public void ChangeState(CameraState state)
@@ -154,6 +180,12 @@
         if (state == CameraState.InGame)
         {
             DOTween.Kill(newLevelMoveId);
+            // Following starts from rest and drops any aim framing; with smoothing on, the camera
+            // glides from where the stage framing left it instead of jumping onto the ball. A
+            // repeated InGame while already following keeps the current speed.
+            if (updateFollow == null)
+                followVelocity = Vector3.zero;
+            ClearFraming();
             updateFollow = FollowTarget;
         }
 
@@ -179,9 +211,25 @@
         if (count == 0)
             return;
 
-        // Only the position moves and rotation is kept; targets at (0,0,0) and (2,0,4) put the
+        // Only the position moves and rotation is kept; targets at (0,0,0) and (2,0,4) aim the
         // camera at (1,0,2) plus the offset. With no live targets it stays where it is.
-        CameraPosition = center / count + currentOffset;
+        var goal = center / count + currentOffset;
+        if (framingSmoothTime <= 0f)
+        {
+            CameraPosition = goal;
+            ClearFraming();
+            return;
+        }
+
+        // A stage tween owns the camera until it finishes and would overwrite the framing anyway,
+        // so a goal set now is dropped rather than applied once the tween is done.
+        if (DOTween.IsTweening(newLevelMoveId))
+            return;
+
+        // The glide itself runs in LateUpdate; a new call only moves the goal and keeps the
+        // current speed, so framing a changing curve stays smooth.
+        framingGoal = goal;
+        hasFramingGoal = true;
     }
 
     private void FollowTarget()
@@ -189,20 +237,66 @@
         if (followTransform == null)
             return;
 
+        var current = CameraPosition;
         var position = followTransform.position + currentOffset;
         // Frozen axes keep the camera's current x or y, so it tracks the target only on the free
-        // axes.
+        // axes; their speed is zeroed too, so an earlier glide cannot drift them.
         if (freezeX)
-            position.x = CameraPosition.x;
+        {
+            position.x = current.x;
+            followVelocity.x = 0f;
+        }
         if (freezeY)
-            position.y = CameraPosition.y;
-        CameraPosition = position;
+        {
+            position.y = current.y;
+            followVelocity.y = 0f;
+        }
+        CameraPosition = Approach(current, position, ref followVelocity, followSmoothTime);
+    }
+
+    /// <summary>
+    /// Moves the framing glide one frame closer to its goal and ends it once settled.
+    /// </summary>
+    private void GlideToFraming()
+    {
+        var current = CameraPosition;
+        if ((framingGoal - current).sqrMagnitude <= ArrivalDistance * ArrivalDistance)
+        {
+            CameraPosition = framingGoal;
+            ClearFraming();
+            return;
+        }
+
+        CameraPosition = Approach(current, framingGoal, ref framingVelocity, framingSmoothTime);
+    }
+
+    private void ClearFraming()
+    {
+        hasFramingGoal = false;
+        framingVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// One frame of a damped move towards the goal. A smooth time of zero, or a gap wider than a
+    /// positive snapDistance, lands on the goal at once and stops the glide.
+    /// </summary>
+    private Vector3 Approach(Vector3 current, Vector3 goal, ref Vector3 velocity, float smoothTime)
+    {
+        if (smoothTime <= 0f || (snapDistance > 0f && (goal - current).magnitude > snapDistance))
+        {
+            velocity = Vector3.zero;
+            return goal;
+        }
+
+        var maxSpeed = smoothMaxSpeed > 0f ? smoothMaxSpeed : Mathf.Infinity;
+        return Vector3.SmoothDamp(current, goal, ref velocity, smoothTime, maxSpeed, Time.deltaTime);
     }
 
     private void MoveToStage()
     {
         updateFollow = null;
         DOTween.Kill(newLevelMoveId);
+        ClearFraming();
 
         if (targetStage == null)
         {
@@ -253,8 +347,16 @@
 
     private void LateUpdate()
     {
-        // Following runs in LateUpdate, after this frame's Update calls.
-        updateFollow?.Invoke();
+        // Following runs in LateUpdate, after this frame's Update calls, and takes precedence over
+        // aim framing, as it did when framing snapped in Update and the follow overwrote it.
+        if (updateFollow != null)
+        {
+            updateFollow();
+            return;
+        }
+
+        if (hasFramingGoal && !DOTween.IsTweening(newLevelMoveId))
+            GlideToFraming();
     }
 
     private string newLevelMoveId;
